The number of items a work queue processes at once is settled when the queue is built and can never change. A long-running program that wants to ease off under load, or speed up when there is room, has to abandon the queue and build another. Let callers read and change the limit on a live queue. Raising it should put waiting items to work straight away unless the queue is paused; lowering it should interrupt nothing and take hold as running items finish. Limits below one should be refused. Callers should also see how many workers are active.

The limit lives in `maxWorkers`, a readonly field, so it is fixed for the life of the queue. The class summary says the same in words: a fixed amount of threads. The flow of items through the queue is not that rigid. Items arrive at any time, and `Pause` and `Resume` switch the flow on and off. The only adjustment a running program has today is therefore all or nothing, with no way to go from eight items at a time down to three.

Dropping the readonly modifier and adding a setter that assigns the field is not enough, because the limit is consulted in only two places. `Enqueue` compares `activeWorkers` with it before starting a task, and `Resume` does so in its loop. A worker that has just finished an item checks only that `pauseCount` is zero and that something is pending. It never asks whether it is still wanted.

Take lowering first. Suppose the limit is 4, four workers are active and six items are pending, and the limit becomes 2. Under the present condition each worker that finishes sees an unpaused queue with pending items and takes the next one, so four stay busy until the backlog is gone. On a queue that is never empty the new limit would never be felt. The worker has to test the limit itself.

The added test is `this.activeWorkers <= this.maxWorkers`. The worker asking is still counted in `activeWorkers`, so equality means it is within the limit and may go on; a strict comparison would make a worker leave a queue that is exactly full. In the example the first to finish sees 4 against 2 and leaves, the second sees 3 against 2 and leaves, and the third sees 2 against 2 and takes a pending item. The count settles at 2 and stays there while there is work.

For a queue whose limit is never touched this test changes nothing. Tasks start only while `activeWorkers` is below `maxWorkers`, so the count never exceeds the limit and the new clause is always true when a worker reaches it. Existing users keep the behaviour they have.

Raising has the opposite gap. With a limit of 2, two active workers and five pending items, moving to 4 by assignment alone would start nothing. The two workers would go on pulling items, and a third would appear only on a `Resume` or when somebody happened to call `Enqueue`, whose new item would then overtake the five already waiting. So the setter must fill the free slots itself, under the same lock. In this example two tasks start at once and three items remain pending.

That filling is exactly what the loop in `Resume` does, so I move it into `StartPendingWorkers` and call it from both places. The act of taking a slot and launching a task is also written out twice, in `Resume` and in `Enqueue`, and goes into `StartWorker`. A third copy would be the quicker route, but the increment and the `EnableExceptionLogging` call have to stay together, and one home for them is safer. The item becomes a method parameter there, so each task still captures its own.

Both helpers rely on the caller holding `syncRoot`, and `StartPendingWorkers` also relies on the caller having dealt with pausing. I leave the pause test outside because `Resume` already makes its own decision through `stillPaused`, and I don't want to alter that. The setter uses `pauseCount == 0`, the same test as `Enqueue`. If the queue is paused the setter only records the number, and the matching `Resume` later fills slots up to whatever the limit is by then.

Lowering by interrupting work is not something I consider. The process delegate gets an item and no cancellation signal, and stopping it halfway would leave that item in an unknown state. Letting a surplus worker finish its current item fits the loop, which already has one natural point between items where a worker decides whether to carry on. The cost is that the active count can sit above the limit for a while, and the comments have to say so.

Because of that delay, the limit alone does not tell a caller what is happening. Someone who lowers it to relieve a shared resource wants to know when the reduction has taken hold. A read-only count of active workers answers that, and the queue already keeps the figure. I read it and the limit under `syncRoot`, unlike `pauseCount` in `IsPaused`, so that a caller gets the value as of the latest completed change.

The idle callback needs thought, since the file's own summary says that the worker bringing `activeWorkers` to zero calls `onIdle`. A worker sent away for being surplus must not trigger it while others carry on. It leaves only when the count is above the limit, and a limit set on a live queue is at least one, so the count is at least two before it goes and at least one afterwards. The remaining workers continue with the pending items, and none are stranded.

That argument depends on refusing zero and negative values. A limit of zero would amount to a second way of pausing, one that ignores the nesting counter, so the setter throws `ArgumentOutOfRangeException` and its message points to `Pause`. The check comes before the lock and before the assignment, so a refused value leaves the old limit in force. I apply it only to the setter; what can be passed when building a queue is not altered.

Several comments become false and have to move with the code. The opening summary says a worker frees its slot only when nothing is pending or the queue is paused, and names `Enqueue` and `Resume` as the only places that start tasks. The class summary says fixed. The remark on `Enqueue` says a parked item waits for a worker's loop or `Resume`, and now a raised limit can release it too. The remark in the worker loop covers only pausing.

A test can hold items open with a gate inside the process delegate. It should pin down that going from 2 to 4 with five waiting starts exactly two more; that going from 4 to 2 lets all four running items finish and then never has more than two in progress; that a raise during a pause starts nothing until `Resume`; that zero is refused and the earlier limit still reads back; and that the idle callback does not fire when a surplus worker leaves.

@@ -1,9 +1,11 @@
 /*
  * Runs items through a process delegate on at most maxWorkers tasks at once and parks any surplus
- * in a pending queue guarded by syncRoot. Enqueue and Resume start worker tasks, and each task is
- * passed to EnableExceptionLogging. A worker keeps pulling pending items after each one, and frees
- * its slot only when nothing is pending or the queue is paused. The worker that brings
- * activeWorkers to zero calls onIdle. Pause and Resume nest through a counter.
+ * in a pending queue guarded by syncRoot. Enqueue, Resume and a raised MaxWorkers start worker
+ * tasks, and each task is passed to EnableExceptionLogging. A worker keeps pulling pending items
+ * after each one, and frees its slot only when nothing is pending, the queue is paused or a lowered
+ * MaxWorkers has made it surplus. Until surplus workers finish their current item, more than
+ * maxWorkers tasks can be active. The worker that brings activeWorkers to zero calls onIdle. Pause
+ * and Resume nest through a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace WelreLio._xxx__xxx__xx__x__x_lorlerix
 {
     /// <summary>
-    /// A task scheduler with a fixed amount of threads for processing many requests without creating an enormous
+    /// A task scheduler with a limited amount of threads for processing many requests without creating an enormous
     /// amount of tasks, which generally causes the thread pool to over-saturate and degrade performance.
+    /// The limit can be changed through MaxWorkers while the queue is in use.
     /// </summary>
     public class WorkQueue<T>
     {
@@ -52,6 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// The number of items that may be processed at once. A higher limit starts waiting items
+        /// immediately, or on Resume if the queue is paused. A lower limit interrupts nothing:
+        /// surplus workers finish their current item and then stop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new limit is below one.</exception>
+        public int MaxWorkers
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.maxWorkers;
+                }
+            }
+            set
+            {
+                // A limit of zero would be a second way to pause that bypasses pauseCount.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one. Use Pause to stop the queue.");
+                }
+                lock (this.syncRoot)
+                {
+                    this.maxWorkers = value;
+                    if (this.pauseCount == 0)
+                    {
+                        this.StartPendingWorkers();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of workers holding a slot. It can exceed MaxWorkers for a while after the
+        /// limit has been lowered.
+        /// </summary>
+        public int ActiveWorkers
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.activeWorkers;
+                }
+            }
+        }
+
         public void Pause()
         {
             lock (this.syncRoot)
@@ -72,26 +123,15 @@
                 bool stillPaused = this.pauseCount > 0;
                 if (!stillPaused)
                 {
-                    // Fills only the free slots. With maxWorkers 2, one worker active and five
-                    // items pending, one task starts and four items wait for the running workers
-                    // to drain.
-                    while (this.pending.Count > 0 && this.activeWorkers < this.maxWorkers)
-                    {
-                        T item = this.pending.Dequeue();
-                        this.activeWorkers++;
-                        // item is declared inside the loop, so each task captures its own item.
-                        _xxxxx___x_xx__xx__x__.EnableExceptionLogging(Task.Run(delegate ()
-                        {
-                            this.Work(item);
-                        }));
-                    }
+                    this.StartPendingWorkers();
                 }
             }
         }
 
         /// <summary>
         /// An item runs at once only when the queue is unpaused and a slot is free. Otherwise it
-        /// waits in pending until an active worker's loop or Resume picks it up.
+        /// waits in pending until an active worker's loop, Resume or a raised MaxWorkers picks it
+        /// up.
         /// </summary>
         public void Enqueue(T item)
         {
@@ -99,11 +139,7 @@
             {
                 if (this.pauseCount == 0 && this.activeWorkers < this.maxWorkers)
                 {
-                    this.activeWorkers++;
-                    _xxxxx___x_xx__xx__x__.EnableExceptionLogging(Task.Run(delegate ()
-                    {
-                        this.Work(item);
-                    }));
+                    this.StartWorker(item);
                 }
                 else
                 {
@@ -152,6 +188,34 @@
                 }
             }
             Console.WriteLine(WorkQueue<T>.Decode("®\u009E\u0096e'JpmVOD]V(*t\u001E\u0014\u000C\u0002\u000E\níåýý\u0081ÎÀÄ\u009Déæò", "") + name + WorkQueue<T>.Decode("Ú", "â\u009Eä\u008E8AÛ"));
+        }
+
+        /// <summary>
+        /// Fills only the free slots with pending items. The caller must hold syncRoot and must
+        /// have made sure that the queue is not paused.
+        /// </summary>
+        private void StartPendingWorkers()
+        {
+            // With maxWorkers 2, one worker active and five items pending, one task starts and four
+            // items wait for the running workers to drain.
+            while (this.pending.Count > 0 && this.activeWorkers < this.maxWorkers)
+            {
+                this.StartWorker(this.pending.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot and starts a worker task with the given item. The caller must hold syncRoot
+        /// and must have made sure that a slot is free.
+        /// </summary>
+        private void StartWorker(T item)
+        {
+            this.activeWorkers++;
+            // item is a parameter of this call, so each task captures its own item.
+            _xxxxx___x_xx__xx__x__.EnableExceptionLogging(Task.Run(delegate ()
+            {
+                this.Work(item);
+            }));
         }
 
         /// <summary>
@@ -181,8 +245,10 @@
                 lock (this.syncRoot)
                 {
                     // A paused worker gives up its slot and leaves pending items for Resume to
-                    // restart.
-                    if (this.pauseCount == 0 && this.pending.Count > 0)
+                    // restart. A worker above a lowered limit gives up its slot too and leaves
+                    // pending items to the workers that remain. activeWorkers still counts this
+                    // worker, so an equal count is within the limit.
+                    if (this.pauseCount == 0 && this.pending.Count > 0 && this.activeWorkers <= this.maxWorkers)
                     {
                         item = this.pending.Dequeue();
                         hasNextItem = true;
@@ -217,7 +283,10 @@
             return new string(array);
         }
 
-        private readonly int maxWorkers;
+        /// <summary>
+        /// Once the queue is in use, read and written only under syncRoot.
+        /// </summary>
+        private int maxWorkers;
 
         private readonly Action<T> process;
 
